The miscellaneous fee test only tries one line: code 12, quantity 2, unit cost 10 and a leftover tax of 1.50, recalculated once. Code that got this right for those figures alone, or that let the old tax back in on the next recalculation, would still pass. The test should cover several lines, including another untaxed code and a leftover tax larger than the line itself. It should also check that the line stays untaxed, with a correct total and tax lookup, when the quantity changes afterwards. A wrong total here is a wrong charge.

The present test sets up one fee line and recalculates it once. The selected code is PERMIT with ID 12, the boxes hold a quantity of 2 and a unit cost of 10, and miscCodeTax is preset to 1.50 as the tax of the previous code. The server scope answers FetchMiscCodeTax with an empty table, and the test then expects an amount of 20 and a tax of 0. That is the right rule, but it is checked at one point only.

The trouble is how many wrong behaviours agree with that single point. The ID, the quantity, the unit cost and the leftover tax are all literals, and the expected 20 is a literal too. Nothing shows that the lookup follows the selected code rather than happening to use 12, or that the size of the old tax makes no difference. The rule is that the line total is quantity times unit cost whenever there is no tax row, and a rule like that deserves several sets of figures.

The second gap is time. A user who switches to an untaxed code can still go on to change the quantity, and the form then has to recalculate from whatever state the first pass left behind. The present test stops after the first pass. If that pass blanked the tax box but some remembered value came back on the next one, nothing here would notice. I cannot say from the test that the form has such a fault, and I do not claim that it does. The point is that the test is silent about it.

I turn the fact into a theory and keep its name, so anyone looking for it by name still finds it. Each row carries the index and ID of the selected code, the quantity, the unit cost and the previous tax. The first row keeps today's figures exactly, so the case that is covered now is still covered. The parameters are called count and price because quantity and unitCost are already the names of the controls in the body, and renaming the controls would disturb lines that have no need to change.

For another untaxed code I add SEWER with ID 13 to the code table instead of selecting WATER. WATER sits at index 0 and reads naturally as the code being left, and a further entry lets the rows select a second code without changing what index 1 means. With the index and the ID both in the row, the expected lookup text is built from the row, so a form that sent the wrong ID fails on the SEWER rows even if it passes on PERMIT.

The figures are chosen to separate right from wrong. Under the present lines, 2 at 10 with 1.50 left over must give 20, where a surviving tax would give 21.50. In the new row with 1 at 5 and 7.25 left over, the correct amount is 5 and a surviving tax would give 12.25, so the old tax is larger than the line itself. In the row with 12 at 25 and 36.00 left over, the correct amount is 300 and a surviving tax would give 336.

After the first pass is checked, the same form gets one more unit in the quantity box and is recalculated inside a fresh server scope, again with an empty table. For the first row that means 3 at 10, so the lookup must be made on 30, the amount must read 30 and the tax must still be 0. For the last row it is 13 at 25, which is 325. A fresh scope means the first recorded call belongs to this pass, so the existing way of reading Calls[0] still works. I do this inside the theory and not in a separate test because the state left by the first pass is exactly what matters.

One alternative is a row where the new code does have a tax, to show that the new tax replaces the old one. That needs a filled table with the column names the form reads, and nothing in this test establishes those names. Guessing them would make a test that fails for the wrong reason, so I leave that case out. I also do not assert on the miscCodeTax field after the run, since the amounts in the boxes are what the user relies on.

Some details of types and text need care. An attribute argument cannot be a decimal, so the previous tax arrives as a double and is cast before it is placed in the field, and the unit cost is cast in the same way for currentUnitCost, which receives a decimal today. Keeping unit costs as whole numbers means the lookup text contains no decimal separator, so the comparison does not depend on the culture. That check matches only the beginning of the amount, as it does now, and the exact comparison of the amount box closes the gap.

The second pass relies on the form making the lookup again when the quantity changes. The lookup already takes the line amount as an argument, so that is probably what happens, but it should be confirmed by running the theory. The validated flags remain true and the unit cost does not move, so currentUnitCost still agrees with its box. The comments that speak of 2, 10 and 1.50 have to speak of the row's values instead, and the opening description should mention the second recalculation.

@@ -3,7 +3,8 @@
  * from the previous code. The form is created without its constructor, its combos and text groups
  * are placed on a host Form, and its fields are set through ModuleRule.Set. PopulateTotalAmount
  * runs inside a ModuleRule.Server scope that answers FetchMiscCodeTax with an empty table and
- * records the calls made. The totals are then read back from the text boxes.
+ * records the calls made. The totals are then read back from the text boxes, and the line is
+ * recalculated and read once more after its quantity has gone up by one.
  */
 using System.Data;
 using System.Globalization;
@@ -22,9 +23,18 @@
     {
         // Miscellaneous fee line (EditMiscellaneousFeeDetails): after a taxed code, a code for
         // which the server returns no tax row carries no tax, so the line total is quantity times
-        // unit cost (2 x 10.00 = 20.00).
-        [Fact]
-        public void ACodeWithoutTaxDropsThePreviousCodesTax()
+        // unit cost, and it stays so when the quantity changes afterwards. Each row gives the index
+        // and ID of the selected code, the quantity, the unit cost and the previous code's tax.
+        [Theory]
+        // 2 x 10 = 20, then 3 x 10 = 30.
+        [InlineData(1, 12, 2, 10, 1.50)]
+        // The same line under another code without tax.
+        [InlineData(2, 13, 2, 10, 1.50)]
+        // The previous tax is larger than the line itself: 1 x 5 = 5, then 2 x 5 = 10.
+        [InlineData(1, 12, 1, 5, 7.25)]
+        // 12 x 25 = 300, then 13 x 25 = 325.
+        [InlineData(2, 13, 12, 25, 36.00)]
+        public void ACodeWithoutTaxDropsThePreviousCodesTax(int codeIndex, int codeId, int count, int price, double previousTax)
         {
             using (var host = new Form())
             {
@@ -34,22 +44,23 @@
                 codes.Columns.Add("MiscCodeID", typeof(int));
                 codes.Rows.Add("WATER", 11);
                 codes.Rows.Add("PERMIT", 12);
+                codes.Rows.Add("SEWER", 13);
                 var services = new DataTable();
                 services.Columns.Add("Service");
                 services.Columns.Add("ServiceID", typeof(int));
                 services.Rows.Add("Water", 1);
                 var code = new NordabexLblComboGrp();
                 var service = new NordabexLblComboGrp();
-                var quantity = new NordabexLblIntTxtGrp { TextBoxText = "2" };
-                var unitCost = new NordabexLblCurTxtGrp { TextBoxText = "10" };
+                var quantity = new NordabexLblIntTxtGrp { TextBoxText = count.ToString(CultureInfo.CurrentCulture) };
+                var unitCost = new NordabexLblCurTxtGrp { TextBoxText = price.ToString(CultureInfo.CurrentCulture) };
                 var tax = new NordabexLblCurTxtGrp();
                 var amount = new NordabexLblCurTxtGrp();
                 host.Controls.AddRange(new Control[] { code, service, quantity, unitCost, tax, amount });
                 code.ComboBoxDisplayMember = "MiscCode";
                 code.ComboBoxValueMember = "MiscCodeID";
                 code.ComboBoxDataSource = codes;
-                // Index 1 selects PERMIT, ID 12.
-                code.ComboBoxSelectedIndex = 1;
+                // Index 1 selects PERMIT, ID 12; index 2 selects SEWER, ID 13.
+                code.ComboBoxSelectedIndex = codeIndex;
                 service.ComboBoxDisplayMember = "Service";
                 service.ComboBoxValueMember = "ServiceID";
                 service.ComboBoxDataSource = services;
@@ -61,28 +72,41 @@
                 ModuleRule.Set(form, "ltgTotalUnitCost", new NordabexLblCurTxtGrp());
                 ModuleRule.Set(form, "ltgTax", tax);
                 ModuleRule.Set(form, "ltgAmount", amount);
-                // Both validated flags and currentUnitCost are preset to agree with the 2 and 10
-                // already in the boxes.
+                // Both validated flags and currentUnitCost are preset to agree with the quantity and
+                // unit cost already in the boxes.
                 ModuleRule.Set(form, "blnQuantityValidated", true);
                 ModuleRule.Set(form, "blnUnitCostValidated", true);
-                ModuleRule.Set(form, "currentUnitCost", 10m);
-                // The line is being edited (mode 2) and the previous code's tax was 1.50.
+                ModuleRule.Set(form, "currentUnitCost", (decimal)price);
+                // The line is being edited (mode 2) and the previous code was taxed.
                 typeof(NordabexBaseForm).GetField("intFormMode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, NordabexBaseForm.FormModes.Edit);
-                // 1.50 is the tax left over from the previous code, which must not survive the
+                // previousTax is the tax left over from the previous code, which must not survive the
                 // code change.
-                ModuleRule.Set(form, "miscCodeTax", 1.50m);
+                ModuleRule.Set(form, "miscCodeTax", (decimal)previousTax);
 
                 using (var server = new ModuleRule.Server(("FetchMiscCodeTax", new DataTable())))
                 {
                     ModuleRule.Run(form, "PopulateTotalAmount");
-                    // The tax lookup is made for code 12 on the untaxed line amount, 2 x 10 = 20.
-                    Assert.Contains("ITransaction.FetchMiscCodeTax(12, 20", server.Calls[0]);
+                    // The tax lookup is made for the selected code on the untaxed line amount.
+                    Assert.Contains($"ITransaction.FetchMiscCodeTax({codeId}, {count * price}", server.Calls[0]);
                 }
 
                 // The boxes hold currency-formatted text, so they are parsed with the currency
                 // style in the current culture.
-                Assert.Equal(20m, decimal.Parse(amount.TextBoxText, NumberStyles.Currency, CultureInfo.CurrentCulture));
-                // Tax ends at 0, not at the 1.50 carried over.
+                Assert.Equal(count * price, decimal.Parse(amount.TextBoxText, NumberStyles.Currency, CultureInfo.CurrentCulture));
+                // Tax ends at 0, not at the previousTax carried over.
+                Assert.Equal(0m, decimal.Parse(tax.TextBoxText, NumberStyles.Currency, CultureInfo.CurrentCulture));
+
+                // One more unit on the same line: the total follows the quantity and the previous
+                // code's tax does not come back.
+                var laterCount = count + 1;
+                quantity.TextBoxText = laterCount.ToString(CultureInfo.CurrentCulture);
+                using (var server = new ModuleRule.Server(("FetchMiscCodeTax", new DataTable())))
+                {
+                    ModuleRule.Run(form, "PopulateTotalAmount");
+                    Assert.Contains($"ITransaction.FetchMiscCodeTax({codeId}, {laterCount * price}", server.Calls[0]);
+                }
+
+                Assert.Equal(laterCount * price, decimal.Parse(amount.TextBoxText, NumberStyles.Currency, CultureInfo.CurrentCulture));
                 Assert.Equal(0m, decimal.Parse(tax.TextBoxText, NumberStyles.Currency, CultureInfo.CurrentCulture));
             }
         }
